Favourite runners cannot be renamed. Once a runner has been added, entering the same phone and code with a different name only shows "This runner already exists", so the only way to fix a typo in the name is to delete the favourite and add it again. That also forces a round trip through the map pin. Entering the details by hand is tedious as well, because the list of favourites cannot be used to fill in the form. Entering an existing favourite with a new name should rename it in both the list and the map. Tapping a favourite in the list should fill in its phone, code and name.

AddrunnerTapped looks up two things using the text in codeentry and phoneentry. The first is the pin in vm.Monkeys whose PinId and Phone match. The second is any MyRunner in vm.MyRunners with the same Code and Phone. If both exist, the else branch only shows "This runner already exists". The text in nameentry is ignored in that case, even though it is the one value the user could sensibly want to change for a favourite that is already stored. The alert is the only response, so a wrong name can only be fixed by deleting the favourite and adding it again.

When a favourite already exists, the pin found by the lookup is the IconId 3 pin that was built when the favourite was added. It has the same PinId and Phone as the MyRunner. That means the lookup already gives me both objects a rename has to touch. No new search is needed.

I will split the existing-favourite case in two. If nameentry is empty or whitespace, or equals the stored FriendlyName, nothing would change, so the old alert stays exactly as it is. Otherwise the favourite is renamed. On the list side I set FriendlyName on the existing MyRunner, then remove it and add it back. Mutating the object keeps any fields I do not know about, while a rebuild would keep only the four the add path sets. Removing and re-adding makes the collection signal a change, so the list shows the new name even if MyRunner probably does not raise property notifications. The cost is that the renamed entry moves to the end of the list, which I accept. On the map side I follow the pattern the add path already uses. I build a new IconId 3 Monkey from the old pin's location, phone and PinId, with the new name in Details and FriendlyName, and then remove the old pin. Mutating the pin in place is tempting. But the map is probably driven by collection changes, and the file already replaces pins rather than editing them, so I keep to that.

Take an example. A favourite is stored with phone "5551234", code "42" and name "Blue shirt". The user types 5551234, 42 and "Red cap" and taps add. Today the result is the "This runner already exists" alert and nothing changes. With the new lines, the MyRunner's FriendlyName becomes "Red cap" and it reappears at the end of the list. The IconId 3 pin is replaced by one with Details "Red cap" at the same coordinates. If the user instead types "Blue shirt" again, or leaves the name empty, the result is the same alert as today. The phone and code entries are cleared afterwards in every case, as before, and nameentry keeps its text. The comment that currently states the add condition explains only adding, so I will widen it to cover renaming.

The second half of the need is filling in the form. I will subscribe to listView.ItemTapped in the constructor, next to where ItemsSource is set. The handler casts e.Item to MyRunner and returns if that fails. It copies Phone, Code and FriendlyName into phoneentry, codeentry and nameentry, and then clears listView.SelectedItem so the row does not stay highlighted. Setting phoneentry.Text probably triggers telephoneChanged. A stored phone came through the same seven-character entry, so it should not be trimmed. Code is an int, so ToString gives exactly the text the lookups compare against.

I considered a dedicated rename action in the context menu next to delete. That would need changes to the page markup, which probably holds the MenuItem bound to ParameterValue, while this file only holds the handlers. Reusing the add form keeps the change inside the code-behind, and the tap-to-fill makes the flow natural: tap, change the name, tap add.

There are edge cases. A favourite can be stored for a runner whose pin is not on the current route. In that case runner is null, and the "No runner found" alert still applies, which matches how OnDelete already refuses to act off-route. ParameterValue and Code do not change on rename, so deleting a renamed favourite still works through the same phone-code split. OnDisappearing is unaffected.

A test should check four things. First, adding and then re-adding with a different name leaves exactly one MyRunner with the new FriendlyName. Second, vm.Monkeys still holds exactly one pin for that PinId and phone, with IconId 3 and the new Details. Third, re-adding with the same or an empty name changes nothing. Fourth, the tap handler fills all three entries from the tapped item.

@@ -33,6 +33,7 @@
 					runner.Phone == vm.LoginUserPhone);
 				vm.MyRunners.Remove (uzivatel);
 				listView.ItemsSource = vm.MyRunners;
+				listView.ItemTapped += FavouriteTapped;
 			}
 		
 		}
@@ -75,7 +76,8 @@
 			var addRunner = vm.MyRunners.SingleOrDefault(uzivatel => uzivatel.Code.ToString() == codeentry.Text &&
 															  uzivatel.Phone == phoneentry.Text);
 			// A favourite is added only when a matching pin exists and no MyRunner with the same
-			// code and phone is already stored.
+			// code and phone is already stored. An existing favourite entered with a different,
+			// non-empty name is renamed instead.
 			if (runner != null) {
 				if (addRunner == null) {
 					vm.MyRunners.Add (new MyRunner {
@@ -100,8 +102,28 @@
 					// map keeps one pin per runner.
 					vm.Monkeys.Remove (runner);
 
+				} else if (string.IsNullOrWhiteSpace (nameentry.Text) || nameentry.Text == addRunner.FriendlyName) {
+					DisplayAlert ("This runner already exists", string.Empty, "Ok");
+
 				} else {
-					DisplayAlert ("This runner already exists", string.Empty, "Ok");
+					// Re-adding the same MyRunner makes the list pick up the new name; the pin is
+					// replaced the same way as when adding, so the map shows the new name too.
+					addRunner.FriendlyName = nameentry.Text;
+					vm.MyRunners.Remove (addRunner);
+					vm.MyRunners.Add (addRunner);
+					vm.Monkeys.Add (new Monkey {
+						Details = nameentry.Text,
+						IconId = 3,
+						Location = new Location {
+							Longitude = runner.Location.Longitude,
+							Latitude = runner.Location.Latitude
+						},
+						Name = "My Runner",
+						Phone = runner.Phone,
+						PinId = runner.PinId,
+						FriendlyName = nameentry.Text
+					});
+					vm.Monkeys.Remove (runner);
 
 				}
 			} else {
@@ -113,6 +135,17 @@
 			// Both entries are cleared whatever the outcome, while the name entry keeps its text.
 			phoneentry.Text = string.Empty;
 			codeentry.Text = string.Empty;
+		}
+		void FavouriteTapped(object sender, ItemTappedEventArgs e)
+		{
+			var tapped = e.Item as MyRunner;
+			if (tapped == null)
+				return;
+			// Fills the form from the tapped favourite so its name can be changed and re-added.
+			phoneentry.Text = tapped.Phone;
+			codeentry.Text = tapped.Code.ToString();
+			nameentry.Text = tapped.FriendlyName;
+			listView.SelectedItem = null;
 		}
 		void telephoneChanged(object sender, EventArgs e)
 		{
